A work order carries an odometer reading on arrival, one on departure, and a unit that is free text. Nothing on the work order says whether the two readings make sense together or which unit the text means, so any code that wants the distance driven during the visit must guess at both. Work orders should be able to say which unit was meant, whether the readings are implausible, and how far the vehicle was driven, in miles or kilometers. Doubtful data must give no distance rather than a wrong one. Accepted input and the JSON must not change.

The work order DTO holds OdoIn and OdoOut as nullable decimals and OdoUnit as a plain string. The comment above the readings is frank about it: no ordering between the two is checked, and the unit is free text. The constructor copies odoOut and odoUnit straight into their properties. The object therefore faithfully carries three values that only mean something together, and offers no way to ask what they mean.

The need follows from that. Whoever wants the distance covered between arrival and departure has to subtract the readings, notice when one is missing, notice when the vehicle appears to have gone backwards, and decide whether "Mi." and "miles" are the same thing. Each of those is easy to forget, and a forgotten unit check yields a plausible looking number in the wrong unit. The rules belong next to the data, once.

The tempting alternative is to enforce the rules in the constructor: reject a departure reading below the arrival reading, or turn OdoUnit into an enum. I don't want either. Work orders that are accepted today would start to fail, and an enum would change what goes over the wire and lose any spelling it doesn't know. A shop's typing mistake in an odometer field is no reason to refuse the whole order. So the raw values stay exactly as received, and the interpretation sits beside them as something a caller asks for.

I make the three questions methods rather than properties. The class is serialized with Json.NET, which would pick up a new public property and write it into the output unless it were marked to be ignored. There is also an extension data dictionary that keeps undeclared JSON fields, and I would rather not reason about how an ignored property name interacts with it. Methods and a private field are outside the default contract, so the payload has the same fields as before.

The unit is worked out once, in the constructor, right after OdoUnit is set, and kept in a readonly field. OdoUnit has no setter, so the two cannot drift apart. The parser trims surrounding white space, drops trailing dots and ignores case through the invariant culture, then accepts the short and long forms of miles and kilometers, including the "kilometre" spelling. A null string falls to the default branch and comes out as Unknown, as does an empty one. I deliberately leave a bare "M" unrecognized, because it could stand for miles or meters. Which spellings the sending systems really use still has to be checked; a missing one costs a null distance, not a wrong one.

HasImplausibleOdometer is true when either reading is negative or when OdoOut is below OdoIn. It leans on the way C# compares nullable values: any of these comparisons with a null operand is false. An order with only an arrival reading is thus incomplete but not implausible, which is the distinction I want, since a vehicle still in the shop naturally has no departure reading. Equal readings are fine too, and mean the vehicle was not driven.

GetOdometerDistance takes the unit the caller wants the answer in and returns a nullable decimal. It gives null when a reading is missing, when the unit is Unknown or when the readings are implausible. Asking for the answer in Unknown is a different matter: that is a mistake in the calling code, not in the data, so it throws ArgumentOutOfRangeException before looking at the readings. When the recorded and requested units agree, the plain difference is returned without any arithmetic on the factor.

Take an order with odoIn 45210, odoOut 45218 and odoUnit "Mi.". Today the object yields those three values and nothing more, and a reader who assumes kilometers silently reports 8 of the wrong thing. With the new methods the unit comes out as Miles, the distance in miles is 8, and the distance in kilometers is 8 times 1.609344, which is 12.874752. OdoUnit itself still reads "Mi.".

Now swap the readings, so odoIn is 45218 and odoOut is 45210. The constructor takes them today without a word, and a plain subtraction gives minus 8. It still takes them afterwards, but HasImplausibleOdometer returns true and the distance is null in either unit. I don't round anything: converting from kilometers to miles divides by the factor and can produce a long fraction, and how many digits to display is the caller's choice. Only a reading close to the largest decimal could overflow in the multiplication, and I accept that.

The comment above the readings has to change with this, since it would otherwise leave a reader thinking that nothing can tell whether the pair is sound. The callers I know of use the order number and the nested source data, not the odometer fields, so they have nothing to adapt. The constructor's parameters keep their names and order as well.

A test should pin down the spellings with mixed case, padding and a trailing dot, and that null and "M" are both Unknown. It should cover equal readings giving zero, each missing reading giving null without being implausible, swapped and negative readings, both directions of conversion, and the exception for Unknown. The most valuable one serializes an order with an odd unit text and checks that the text survives and that no new field appears in the JSON.

@@ -16,6 +16,18 @@
     /// </summary>
     public sealed class WelnerexWorkOrder_UpDto
     {
+        /// <summary>
+        /// The units OdoUnit can be understood as. Not part of the JSON.
+        /// </summary>
+        public enum OdometerUnit
+        {
+            Unknown = 0,
+            Miles,
+            Kilometers
+        }
+
+        private const decimal KilometersPerMile = 1.609344m;
+
         /// <summary>
         /// Should always be present.
         /// </summary>
@@ -40,8 +52,8 @@
         public string InvoiceNo { get; }
 
         /// <summary>
-        /// The odometer readings are nullable decimals. No ordering between OdoIn and OdoOut is
-        /// checked, and OdoUnit is free text.
+        /// The odometer readings are nullable decimals, in the unit that OdoUnit names. Any pair of
+        /// values is accepted; HasImplausibleOdometer tells whether they contradict each other.
         /// </summary>
         [JsonProperty("odoIn")]
         public decimal? OdoIn { get; }
@@ -49,8 +61,13 @@
         [JsonProperty("odoOut")]
         public decimal? OdoOut { get; }
 
+        /// <summary>
+        /// Free text, kept as received. GetOdometerUnit tells which unit it means.
+        /// </summary>
         [JsonProperty("odoUnit")]
         public string OdoUnit { get; }
+
+        private readonly OdometerUnit _odometerUnit;
 
         /// <summary>
         /// The property is named DatesTimes, but on the wire it is "chrono".
@@ -60,6 +77,35 @@
         
         [JsonProperty("fromROWriter")]
         public WelnerexWorkOrder_ROWriter_UpDto FromROWriter { get; }
+
+        /// <summary>
+        /// The unit meant by OdoUnit, or Unknown if the text is missing or not recognized.
+        /// </summary>
+        public OdometerUnit GetOdometerUnit() => _odometerUnit;
+
+        /// <summary>
+        /// True if a reading is negative or OdoOut is below OdoIn. A missing reading is not implausible.
+        /// </summary>
+        public bool HasImplausibleOdometer() => OdoIn < 0 || OdoOut < 0 || OdoOut < OdoIn;
+
+        /// <summary>
+        /// The distance driven between OdoIn and OdoOut, unrounded, in the requested unit. Null if a
+        /// reading is missing, the readings are implausible or the recorded unit is unknown.
+        /// </summary>
+        public decimal? GetOdometerDistance(OdometerUnit unit)
+        {
+            if (unit != OdometerUnit.Miles && unit != OdometerUnit.Kilometers)
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            if (OdoIn is null || OdoOut is null || _odometerUnit == OdometerUnit.Unknown || HasImplausibleOdometer())
+                return null;
+
+            decimal distance = OdoOut.Value - OdoIn.Value;
+            if (_odometerUnit == unit)
+                return distance;
+
+            return unit == OdometerUnit.Kilometers ? distance * KilometersPerMile : distance / KilometersPerMile;
+        }
 
         /// <summary>
         /// A JSON body lacking isActiveWorkOrder binds it as false, which places the order on the
@@ -87,6 +133,7 @@
             OdoIn = odoIn;
             OdoOut = odoOut;
             OdoUnit = odoUnit;
+            _odometerUnit = ParseOdometerUnit(odoUnit);
             DatesTimes = datesTimes;
             FromROWriter = fromROWriter;
         }
@@ -96,5 +143,26 @@
         /// </summary>
         [JsonExtensionData]
         public IDictionary<string, Newtonsoft.Json.Linq.JToken> ExtensionData { get; set; }
+
+        // A bare "M" stays unknown on purpose: it could be miles or meters.
+        private static OdometerUnit ParseOdometerUnit(string odoUnit)
+        {
+            switch (odoUnit?.Trim().TrimEnd('.').ToUpperInvariant())
+            {
+                case "MI":
+                case "MILE":
+                case "MILES":
+                    return OdometerUnit.Miles;
+                case "KM":
+                case "KMS":
+                case "KILOMETER":
+                case "KILOMETERS":
+                case "KILOMETRE":
+                case "KILOMETRES":
+                    return OdometerUnit.Kilometers;
+                default:
+                    return OdometerUnit.Unknown;
+            }
+        }
     }
 }
